The read-then-save helper in the archive tests only takes the single series a legacy event carries, so it works for .avdat files only. Reading an .avo file, changing the list and saving it back through the same open archive is the program's normal path, yet no test covers it.

ReadThenSave drives ArchiveManager the way the program does: it changes the archive, opens it, reads it, lets a callback alter the list, and then saves. Its LoadChanged handler only calls loaded.Add(e.Singleton). A comment admits that this limits it to legacy files. The Load helper shows what the events look like. A legacy event carries one series in Singleton, and any other event carries a Collection. For an .avo file the handler would probably add whatever Singleton holds on a non-legacy event and lose every series in Collection. Because of this, the .avo read-then-save round trip has no test, while its legacy counterpart has LegacySaveAfterReadingWritesExactlyTheNewCollection.

The fix is to give ReadThenSave the same branch that Load already uses: on e.Legacy add e.Singleton, otherwise AddRange(e.Collection). I prefer this to a second helper for .avo files, because the branch on Legacy is exactly how the program tells the two kinds of event apart. Legacy files take the first branch, so the existing legacy tests behave as before. The summary comment and the inline comment about legacy-only use become false, so I reword both.

The new test first writes an .avo with Naruto (ToWatch) and Bleach (InProgress, 8.5) through a plain save. ReadThenSave then checks inside the callback that Bleach's 8.5 came through the read. This proves the Collection branch delivered the series. The callback then removes Bleach and adds Monster as Completed with 9, and saves without upgrade. Reading the file back must give exactly Naruto and then Monster. That pins one thing: the removed series is not written again, since Monster is added after Naruto and so would come second even without Lists regrouping by category.

Here is an example. Under the current handler, an .avo read that delivers one Collection holding Naruto and Bleach would leave loaded without those two series, so loaded.Single(s => s.Name == "Bleach") would throw. Under the new handler, loaded holds Naruto and Bleach, and the file saved afterwards reads back as Naruto, Monster.

@@ -71,16 +71,23 @@
         }
 
         /// <summary>
-        /// Reads a legacy file, lets change alter what was read, then saves through the same open
-        /// archive, as the program does between opening and saving.
+        /// Reads an .avdat or .avo file, lets change alter what was read, then saves through the
+        /// same open archive, as the program does between opening and saving.
         /// </summary>
         private static void ReadThenSave(string filename, Action<List<ISeries>> change, bool upgrade)
         {
             var loaded = new List<ISeries>();
             using (var archive = new ArchiveManager(""))
             {
-                // Only Singleton is taken, so this helper works for legacy files only.
-                archive.LoadChanged += (sender, e) => loaded.Add(e.Singleton);
+                // As in Load, a legacy event carries one series in Singleton and any other event a
+                // Collection, so this helper works for both formats.
+                archive.LoadChanged += (sender, e) =>
+                {
+                    if (e.Legacy)
+                        loaded.Add(e.Singleton);
+                    else
+                        loaded.AddRange(e.Collection);
+                };
                 archive.ChangeArchive(filename);
                 archive.OpenArchive();
                 archive.ReadArchive();
@@ -191,6 +198,27 @@
         }
 
         [Fact]
+        public void AvoSaveAfterReadingWritesExactlyTheNewCollection()
+        {
+            using (var archive = new ArchiveManager(PathOf("list.avo")))
+            {
+                archive.OpenArchive();
+                archive.SaveArchive(Lists(new ISeries("Naruto", Category.ToWatch), new ISeries("Bleach", Category.InProgress, 8.5)), false);
+            }
+
+            // The rating is checked inside the callback, so the series must have arrived through
+            // the collection events before the list is changed.
+            ReadThenSave(PathOf("list.avo"), loaded =>
+            {
+                Assert.Equal(8.5, loaded.Single(s => s.Name == "Bleach").Rating);
+                loaded.RemoveAll(s => s.Name == "Bleach");
+                loaded.Add(new ISeries("Monster", Category.Completed, 9));
+            }, false);
+
+            Assert.Equal(new[] { "Naruto", "Monster" }, Load(PathOf("list.avo")).Select(s => s.Name));
+        }
+
+        [Fact]
         public void DecimalRatingSurvivesLegacyRoundTrip()
         {
             using (var archive = new ArchiveManager(PathOf("new.avdat")))
